Annotation creation repeats the same hidden-helper-point logic five times. The text callouts (two branches), lines, arrows and anchored boxes each add a point at the mouse-down position to the last series, anchor to it and build the seriesIndex_pointIndex name by hand. Lines and arrows also copy the same sizing and "too small, make it a short flat stroke" rule, and the box spells out its minimum-size rule inline. Any change to anchoring or naming has to be made in every copy, and a missed one would break the link between an annotation and its point. The anchoring, naming and sizing should each live in one place, with the behaviour unchanged.

Today, every anchored annotation builds its own helper point. The code converts mousedownx and mousedowny to axis values with PixelPositionToValue and adds the point to Chart.Series[Chart.Series.Count - 1]. It then calls SetAnchor on the newly added point and sets Name to the series index, an underscore and the point index. That sequence is written out for the non-dashboard text callout, the dashboard text callout, the line, the arrow and the anchored box. The copies differ only in indentation and in where the Name assignment sits relative to the text handling.

That name is more than a label. The comment on the text branch says it ties the annotation to its helper point. Other parts of the program walk the chart's Annotations collection from the last entry backwards, so they probably match those names against series points when they remove or rebuild them. If one of the five copies ever drifted, for example by computing the index before the point is added, that branch would silently produce names pointing at the wrong point. So the duplication is a real maintenance risk, not just untidiness.

The line and arrow branches have a second shared block. Each calls SetPosition(e, Chart), takes the signed width and height from positionx - startx and positiony - starty, and applies the rule that when both extents lie strictly between -7 and 7 the stroke becomes 16 wide and 1 high. The arrow branch even says in a comment that it applies the same rule as the line branch. The box has its own rule in the free-placed case: each extent keeps its sign but is raised to a size of at least 10. That rule takes seven ifs.

I want three private helpers beside CreateAnnotation. AnchorToHelperPoint adds the helper point, anchors the annotation and names it. SizeStrokeToPointer calls SetPosition, takes the signed extents and applies the flat-segment rule. KeepMinimumExtent returns an extent raised to a minimum size with its sign kept. The helpers take the base Annotation type, which provides SetAnchor, Name, Width and Height. That lets one helper serve CalloutAnnotation, LineAnnotation, ArrowAnnotation and RectangleAnnotation alike. I write the type fully qualified as System.Windows.Forms.DataVisualization.Charting.Annotation, in the same way the file already spells out DataPoint and Series, so it cannot clash with a name from the Telerik namespaces.

I considered a single "create anchored or positioned" method that also sets X and Y for unanchored annotations. But the branches disagree on where unanchored annotations go. Callouts use positionx and positiony. Lines, arrows and boxes use startx and starty. An anchored box also forces a 10 by 10 size. Folding all of that into one method would need flags for each case and hide the differences the comments currently explain. Keeping the if on AnnotationPosition.SelectedIndex in each branch and calling the helper inside it leaves those differences visible.

For the same reason I leave the "if (!repeatcreate) reset startx and starty" lines in each branch. The stamp branch does not use them, and they sit naturally before the style settings. SizeStrokeToPointer only covers what lines and arrows do after styling: SetPosition, width, height and the flat-segment rule. The box does not use it, because the box calls SetPosition only in its unanchored branch and uses a different minimum rule.

Order matters for the text callouts. In the non-dashboard case, Name is currently assigned after the text is built, and the text may read Chart.Series[seriesIndex].Points[nearestpoint]. In the dashboard case it comes after the LastDataTooltip or LegendText handling. With the helper, the name is assigned when the point is added, before the text. Building the text adds no points, so lastSeries.Points.Count - 1 is the same at either moment and the name comes out identical. If the nearestpoint lookup throws, the helper point has already been added and the annotation is never added to the chart. That is exactly what happens now, because the point is also added before the lookup today. The only difference is that the orphaned annotation object now carries a name, and it is discarded anyway.

For lines and arrows I keep SetPosition before the extents are read, as the current comment requires, so positionx and positiony hold the latest pointer position. I also keep the anchoring after the sizing, as now. The current test "(Width < 0 && Width > -7) || (Width >= 0 && Width < 7)" is the same as "Width > -7 && Width < 7" for every double. For NaN, both forms come out false, so I use the shorter comparison joined with the height test.

KeepMinimumExtent reproduces the box rule. A negative value above -minimum becomes -minimum. A value from zero up to below minimum becomes minimum. Anything else is returned unchanged. In the current code the width is first set to -10 and then checked for ">= 0", which is false, so -10 stays. The helper returns early, giving the same result. The argument is positionx - startx passed as a double, so whatever numeric type those fields have, it reaches the helper as a double, just as it does when assigned to Width today.

Some examples make the equivalence concrete. Take a line dragged from startx 20, starty 30 to positionx 23, positiony 28. Today the width is 3 and the height -2, both inside the open interval, so the line becomes 16 by 1. The helper computes the same 3 and -2, finds all four comparisons true, and sets 16 and 1. Dragging to 23, 42 gives 3 by 12. The height fails the "< 7" test both before and after, so the line stays 3 by 12.

For anchoring, take a chart with 3 series and 14 points in the last one. Today each branch adds a point, making 15, and produces the name "2_14". The helper does the same arithmetic after the same Points.Add, so it also produces "2_14". For a free-placed box dragged by -4 horizontally and 6 vertically, both forms give a width of -10 and a height of 10. A drag of -25 by 40 leaves both untouched.

Beyond the helpers, some comments need moving. The long explanation of the naming pattern moves onto AnchorToHelperPoint. The SetPosition and signed-extent comments move into SizeStrokeToPointer. The arrow's "same below-7 rule" comment becomes a note that it is sized the same way as the line. The box keeps its example comment next to the KeepMinimumExtent calls. The "helper point always goes into the last series" remark stays at the callout call site and also goes on the helper, since it is true of every caller. The "Unanchored lines begin at the start point" comment in the line's else branch is still accurate and stays.

Nothing visible to callers changes. CreateAnnotation keeps its signature, the helpers are private, names and sizes come out the same, and errors still flow to the existing catch that logs "Creating annotations". A test should pin the behaviour each helper now carries. For each annotation kind in anchored mode, one new point should appear in the last series, and the annotation name should equal the last series index and that point's index. Line and arrow drags of (3, -2), (-6, 6), (7, 0) and (3, 12) should give 16 by 1, 16 by 1, 7 by 0 and 3 by 12. The box extents -4, 6, -25, 0 and 10 should map to -10, 10, -25, 10 and 10.

@@ -115,16 +115,9 @@
             if (!dashboard)
             {
 
-              //get relative positions
-              System.Windows.Forms.DataVisualization.Charting.DataPoint datapoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
-                Chart.ChartAreas[0].AxisX.PixelPositionToValue(mousedownx),
-                Chart.ChartAreas[0].AxisY.PixelPositionToValue(mousedowny));
-
-              System.Windows.Forms.DataVisualization.Charting.Series lastSeries = Chart.Series[Chart.Series.Count - 1];
               // The helper point always goes into the last series, whatever series the data info
-              // is read from.
-              lastSeries.Points.Add(datapoint);
-              annotation.SetAnchor(lastSeries.Points[lastSeries.Points.Count - 1]);
+              // is read from, and the annotation is named after it.
+              AnchorToHelperPoint(Chart, annotation);
 
               if (AddDataPointInfo.Checked)
               {
@@ -144,21 +137,10 @@
                   annotation.Text = "";
               }
 
-              // Names follow the pattern seriesIndex_pointIndex, so with 3 series and 15 points in
-              // the last one the name is "2_14"; this ties the annotation to its helper point.
-              annotation.Name = (Chart.Series.Count - 1).ToString() + "_" + (lastSeries.Points.Count - 1).ToString();
             }
             else
             {
-
-              //get relative positions
-              System.Windows.Forms.DataVisualization.Charting.DataPoint datapoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
-                Chart.ChartAreas[0].AxisX.PixelPositionToValue(mousedownx),
-                Chart.ChartAreas[0].AxisY.PixelPositionToValue(mousedowny));
-
-              System.Windows.Forms.DataVisualization.Charting.Series lastSeries = Chart.Series[Chart.Series.Count - 1];
-              lastSeries.Points.Add(datapoint);
-              annotation.SetAnchor(lastSeries.Points[lastSeries.Points.Count - 1]);
+              AnchorToHelperPoint(Chart, annotation);
 
               if (AddDataPointInfo.Checked)
               {
@@ -181,8 +163,6 @@
               {
                 annotation.Text = "";
               }
-
-              annotation.Name = (Chart.Series.Count - 1).ToString() + "_" + (lastSeries.Points.Count - 1).ToString();
             }
 
           }
@@ -254,39 +234,13 @@
           annotation.LineColor = LineColor.Color;
           annotation.LineWidth = Convert.ToInt32(LineWidth.Value);
           annotation.LineDashStyle = GetLineDashStyle();
-          // SetPosition runs before the width and height are taken, so positionx and positiony
-          // hold the latest pointer position.
-          SetPosition(e, Chart);
-
-          // Width and height are signed, so dragging left or up gives negative values and the line
-          // runs in that direction.
-          annotation.Width = positionx - startx;
-          annotation.Height = positiony - starty;
-
-          // When both extents lie strictly between -7 and 7, for example width 3 and height -2,
-          // the line is replaced by a flat segment 16 wide and 1 high.
-          if ((annotation.Width < 0 && annotation.Width > -7) || (annotation.Width >= 0 && annotation.Width < 7))
-          {
-            if ((annotation.Height < 0 && annotation.Height > -7) || (annotation.Height >= 0 && annotation.Height < 7))
-            {
-              annotation.Height = 1;
-              annotation.Width = 16;
-            }
-          }
-
+          // Width and height are signed and taken from the latest pointer position, so dragging
+          // left or up gives negative values and the line runs in that direction.
+          SizeStrokeToPointer(Chart, e, annotation);
 
           if (AnnotationPosition.SelectedIndex == 0)
           {
-            //get relative positions
-            System.Windows.Forms.DataVisualization.Charting.DataPoint datapoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
-              Chart.ChartAreas[0].AxisX.PixelPositionToValue(mousedownx),
-              Chart.ChartAreas[0].AxisY.PixelPositionToValue(mousedowny));
-
-            System.Windows.Forms.DataVisualization.Charting.Series lastSeries = Chart.Series[Chart.Series.Count - 1];
-            lastSeries.Points.Add(datapoint);
-            annotation.SetAnchor(lastSeries.Points[lastSeries.Points.Count - 1]);
-
-            annotation.Name = (Chart.Series.Count - 1).ToString() + "_" + (lastSeries.Points.Count - 1).ToString();
+            AnchorToHelperPoint(Chart, annotation);
           }
           else
           {
@@ -323,34 +277,13 @@
           int color = Convert.ToInt32(BGTransparency.Value * 255 / 100);
           annotation.BackColor = Color.FromArgb(color, BackgroundColor.Color);
           
-          SetPosition(e, Chart);
-
-          annotation.Width = positionx - startx;
-          annotation.Height = positiony - starty;
-
-          // Applies the same below-7 rule as the line branch, so an arrow made by a click alone
-          // still shows as a short stroke.
-          if ((annotation.Width < 0 && annotation.Width > -7) || (annotation.Width >= 0 && annotation.Width < 7))
-          {
-            if ((annotation.Height < 0 && annotation.Height > -7) || (annotation.Height >= 0 && annotation.Height < 7))
-            {
-              annotation.Height = 1;
-              annotation.Width = 16;
-            }
-          }
+          // Sized the same way as the line branch, so an arrow made by a click alone still shows
+          // as a short stroke.
+          SizeStrokeToPointer(Chart, e, annotation);
 
           if (AnnotationPosition.SelectedIndex == 0)
           {
-            //get relative positions
-            System.Windows.Forms.DataVisualization.Charting.DataPoint datapoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
-              Chart.ChartAreas[0].AxisX.PixelPositionToValue(mousedownx),
-              Chart.ChartAreas[0].AxisY.PixelPositionToValue(mousedowny));
-
-            System.Windows.Forms.DataVisualization.Charting.Series lastSeries = Chart.Series[Chart.Series.Count - 1];
-            lastSeries.Points.Add(datapoint);
-            annotation.SetAnchor(lastSeries.Points[lastSeries.Points.Count - 1]);
-
-            annotation.Name = (Chart.Series.Count - 1).ToString() + "_" + (lastSeries.Points.Count - 1).ToString();
+            AnchorToHelperPoint(Chart, annotation);
           }
           else
           {
@@ -388,16 +321,7 @@
           // An anchored box gets a fixed 10 by 10 size and does not follow the drag.
           if (AnnotationPosition.SelectedIndex == 0)
           {
-            //get relative positions
-            System.Windows.Forms.DataVisualization.Charting.DataPoint datapoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
-              Chart.ChartAreas[0].AxisX.PixelPositionToValue(mousedownx),
-              Chart.ChartAreas[0].AxisY.PixelPositionToValue(mousedowny));
-
-            System.Windows.Forms.DataVisualization.Charting.Series lastSeries = Chart.Series[Chart.Series.Count - 1];
-            lastSeries.Points.Add(datapoint);
-            annotation.SetAnchor(lastSeries.Points[lastSeries.Points.Count - 1]);
-
-            annotation.Name = (Chart.Series.Count - 1).ToString() + "_" + (lastSeries.Points.Count - 1).ToString();
+            AnchorToHelperPoint(Chart, annotation);
 
             annotation.Width = 10;
             annotation.Height = 10;
@@ -411,39 +335,10 @@
             // this branch.
             SetPosition(e, Chart);
 
-            annotation.Width = positionx - startx;
-            annotation.Height = positiony - starty;
-
             // Each extent keeps its sign but is raised to a size of at least 10: a width of -4
             // becomes -10, 6 becomes 10, and -25 stays as it is.
-            if (annotation.Width < 0)
-            {
-              if (annotation.Width > -10)
-              {
-                annotation.Width = -10;
-              }
-            }
-
-            if (annotation.Width >= 0 && annotation.Width < 10)
-            {
-              annotation.Width = 10;
-            }
-
-            if (annotation.Height < 0)
-            {
-              if (annotation.Height > -10)
-              {
-                annotation.Height = -10;
-              }
-            }
-
-            if (annotation.Height >= 0)
-            {
-              if (annotation.Height < 10)
-              {
-                annotation.Height = 10;
-              }
-            }
+            annotation.Width = KeepMinimumExtent(positionx - startx, 10);
+            annotation.Height = KeepMinimumExtent(positiony - starty, 10);
           }
 
           Chart.Annotations.Add(annotation);
@@ -519,5 +414,62 @@
         Store.LogMessage(String.Concat(sarray));
       }
     }
+
+    // --------------------------------------------------anchor annotation
+    // Adds a hidden helper point at the mouse-down position to the chart's last series, whatever
+    // series the data info is read from, and anchors the annotation to it. Names follow the
+    // pattern seriesIndex_pointIndex, so with 3 series and 15 points in the last one the name is
+    // "2_14"; this ties the annotation to its helper point.
+    private void AnchorToHelperPoint(Chart Chart, System.Windows.Forms.DataVisualization.Charting.Annotation annotation)
+    {
+      //get relative positions
+      System.Windows.Forms.DataVisualization.Charting.DataPoint datapoint = new System.Windows.Forms.DataVisualization.Charting.DataPoint(
+        Chart.ChartAreas[0].AxisX.PixelPositionToValue(mousedownx),
+        Chart.ChartAreas[0].AxisY.PixelPositionToValue(mousedowny));
+
+      System.Windows.Forms.DataVisualization.Charting.Series lastSeries = Chart.Series[Chart.Series.Count - 1];
+      lastSeries.Points.Add(datapoint);
+      annotation.SetAnchor(lastSeries.Points[lastSeries.Points.Count - 1]);
+
+      annotation.Name = (Chart.Series.Count - 1).ToString() + "_" + (lastSeries.Points.Count - 1).ToString();
+    }
+
+    // --------------------------------------------------size stroke
+    // Used by lines and arrows. SetPosition runs before the width and height are taken, so
+    // positionx and positiony hold the latest pointer position. Width and height are signed, so
+    // dragging left or up gives negative values and the stroke runs in that direction.
+    private void SizeStrokeToPointer(Chart Chart, MouseEventArgs e, System.Windows.Forms.DataVisualization.Charting.Annotation annotation)
+    {
+      SetPosition(e, Chart);
+
+      annotation.Width = positionx - startx;
+      annotation.Height = positiony - starty;
+
+      // When both extents lie strictly between -7 and 7, for example width 3 and height -2,
+      // the stroke is replaced by a flat segment 16 wide and 1 high.
+      if (annotation.Width > -7 && annotation.Width < 7 && annotation.Height > -7 && annotation.Height < 7)
+      {
+        annotation.Height = 1;
+        annotation.Width = 16;
+      }
+    }
+
+    // --------------------------------------------------minimum extent
+    // Keeps the sign of an extent but raises its size to at least minimum: with a minimum of 10,
+    // -4 becomes -10, 6 becomes 10, and -25 stays as it is.
+    private static double KeepMinimumExtent(double extent, double minimum)
+    {
+      if (extent < 0 && extent > -minimum)
+      {
+        return -minimum;
+      }
+
+      if (extent >= 0 && extent < minimum)
+      {
+        return minimum;
+      }
+
+      return extent;
+    }
 	}
 }
